The game-window check runs while the launcher waits for the game, probably on a repeated poll, and each run does more work than it needs to. Walking the process snapshot turns every entry's 260-character executable name into a managed string that is never read. Finding the descendants of the root repeats full sweeps over every process until nothing changes. Each candidate window also builds a fresh class-name string. The check should cost about one pass over the processes and allocate little per entry or window. Its answer must not change: the same PIDs are owned and the same windows match.

IsVisible does three things on every call. It snapshots all processes and records each one's parent in parentById. It works out which PIDs belong to the root's tree. Then it enumerates every top-level window and looks for an owned, visible window whose class is GLFW30. The launcher calls it with the id of the spawned process once that process is known not to have exited. A readiness check like that is almost certainly polled, so any per-call waste is repeated many times over the system's whole process list.

The first waste is in the snapshot walk. ProcessEntry carries Exe as a ByValTStr string, so the struct is not blittable. Every Process32FirstW and Process32NextW call through ref ProcessEntry makes the marshaller copy the struct both ways. It copies the current Exe string into a native 260-character buffer and allocates a new managed string for Exe on the way back. On a machine with a few hundred processes, that is a few hundred string allocations and twice as many buffer copies per poll. Only ProcessId and ParentProcessId are ever read.

I want the walk to use one native buffer of Marshal.SizeOf<ProcessEntry>() bytes. I write Size at offset 0 once and pass the raw pointer to both Toolhelp calls, whose signatures become nint entry. Then I read the two PIDs back with Marshal.ReadInt32 at offsets taken from Marshal.OffsetOf. The struct stays as the single description of the native layout, so its existing comment about the inline Exe buffer is still accurate. The size and the two offsets never change, so they become static readonly fields computed once. The buffer is freed in the same finally that closes the snapshot.

AllocHGlobal can throw. I therefore initialise the pointer to zero and allocate inside the try, so the snapshot handle is still closed if allocation fails. FreeHGlobal on a zero pointer is harmless. Size does not need rewriting between calls, because the API leaves it alone, just as the managed copy kept it before.

The second waste is the ownership loop. It repeats full passes over parentById until a pass adds nothing. The comment above it shows why: with root 100, child 200 and grandchild 300, an unlucky order needs one pass to add 200, another to add 300, and a third to prove nothing more comes. The number of passes grows with the depth of the tree. Every pass touches every process on the system, not just the game's handful, and the last pass always exists only to confirm the fixed point. With 300 processes in that example, the old loop makes up to 900 set lookups to find two descendants.

I plan to invert the map while walking the snapshot. childrenByParent maps each parent PID to a list of its children, and a breadth-first walk from the root then visits only the tree itself. For the same example the queue starts with 100. Dequeuing it yields child 200, and dequeuing 200 yields 300. Dequeuing 300 finds no children, and the walk ends. owned is {100, 200, 300}, as before, but it costs three dictionary lookups instead of several full sweeps.

One cheaper variant: keep parentById and walk each process's ancestor chain upward, caching the results. That still visits every process on the system on every call, and it needs its own cycle handling. Building the children index costs one insertion per process during the snapshot walk, which happens anyway. After that, the walk is bounded by the size of the game's tree.

The result must be the same set. The old loop reaches a fixed point containing the root plus every PID whose chain of recorded parents leads to the root. A breadth-first walk over the inverted edges from the root reaches exactly those PIDs. The root is still seeded into owned even when it is absent from the snapshot. That matters when the first process has already handed off and exited while its children still name it as parent. The old dictionary order had no effect on the answer, and the queue order does not either.

Cycles need care. The idle process reports itself as its own parent. Windows also reuses PIDs, so a stale parent id can point back into the tree. The old loop was safe because owned.Add returned false for PIDs it already held. The new walk enqueues a child only when owned.Add succeeds, so a PID is never queued twice and the walk terminates even on a self-loop. Duplicate PIDs in one snapshot cannot happen, and even if they did, the set would deduplicate them.

The third spot is the EnumWindows callback. For every owned, visible window it allocates a StringBuilder of capacity 128, copies the class name into it, and calls ToString. For a typical game the owned windows are few, so the saving is smaller. Still, it is one allocation per window per poll for a comparison that needs none. I plan to give GetClassNameW a [Out] char[] parameter and allocate one 128-character array per call, shared by all windows in that enumeration. The count passed stays 128 as before. The return value is the number of characters written, and I compare that slice of the array with "GLFW30" through ReadOnlySpan.SequenceEqual. This needs a using for System, and the class name moves into a private constant.

A zero return from GetClassNameW on failure gives an empty span, which does not match. The old code turned the same failure into an empty string, which also did not match. The callback still sets found on every owned, visible window and returns !found. Enumeration therefore still stops at the first match and leaves found true, and the existing comment there stays correct. The header comment describes the repeated full passes and the child-to-parent map, so it has to be rewritten to describe the parent-to-children map, the reused buffer, and the breadth-first walk. It should also say that only fixed layout facts live between calls.

A test should cover the ownership logic with a fake map. The three-level chain 100, 200, 300 must own all three. A sibling tree under PID 400 must own none of its members. A self-parented PID 0 and a child listing the root as parent after the root has gone must still give the same set as the old fixed-point loop, and the walk must terminate. On a real machine, the test should check that IsVisible returns true for a process that opens a GLFW window from a child process, and false for a console-only process tree.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the process with a given PID, or any process descended from it, shows a visible
- * top-level window whose class name is GLFW30. IsVisible takes a Toolhelp snapshot to build a
- * child-to-parent PID map. It then grows a set of owned PIDs from the root until a full pass adds
- * nothing, and enumerates top-level windows, stopping at the first owned, visible GLFW30 window.
- * No state is kept between calls.
+ * top-level window whose class name is GLFW30. IsVisible takes a Toolhelp snapshot, reading each
+ * entry through one reused native buffer, to build a parent-to-children PID map. It then walks that
+ * map breadth-first from the root to collect the owned PIDs, and enumerates top-level windows,
+ * stopping at the first owned, visible GLFW30 window. No state is kept between calls beyond the
+ * fixed entry layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +22,14 @@
 	internal static class NativeGameWindow
 	{
 		private const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+		private const string GlfwWindowClass = "GLFW30";
+
+		// Layout facts of ProcessEntry, worked out once so the snapshot walk reads fields straight
+		// from native memory instead of marshalling the whole entry, Exe string included, per process.
+		private static readonly int EntrySize = Marshal.SizeOf<ProcessEntry>();
+		private static readonly int ProcessIdOffset = (int)Marshal.OffsetOf<ProcessEntry>(nameof(ProcessEntry.ProcessId));
+		private static readonly int ParentProcessIdOffset = (int)Marshal.OffsetOf<ProcessEntry>(nameof(ProcessEntry.ParentProcessId));
 
 		/// <summary>
 		/// Sequential Unicode layout matches the native wide-character process entry; Exe is an
@@ -45,10 +55,10 @@
 		private static extern nint CreateToolhelp32Snapshot(uint flags, uint processId);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-		private static extern bool Process32FirstW(nint snapshot, ref ProcessEntry entry);
+		private static extern bool Process32FirstW(nint snapshot, nint entry);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-		private static extern bool Process32NextW(nint snapshot, ref ProcessEntry entry);
+		private static extern bool Process32NextW(nint snapshot, nint entry);
 
 		[DllImport("kernel32.dll")]
 		private static extern bool CloseHandle(nint handle);
@@ -65,7 +75,7 @@
 		private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern int GetClassNameW(nint window, StringBuilder name, int count);
+		private static extern int GetClassNameW(nint window, [Out] char[] name, int count);
 
 		/// <summary>
 		/// True when a visible top-level window of the game process tree has
@@ -73,7 +83,7 @@
 		/// </summary>
 		internal static bool IsVisible(int rootPid)
 		{
-			var parentById = new Dictionary<uint, uint>();
+			var childrenByParent = new Dictionary<uint, List<uint>>();
 			nint snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 			// A failed snapshot returns the invalid handle value, -1, and the method then reports
 			// false.
@@ -82,56 +92,73 @@
 				return false;
 			}
 
+			nint entry = nint.Zero;
 			try
 			{
+				entry = Marshal.AllocHGlobal(EntrySize);
 				// Size must hold the struct's marshalled size before Process32FirstW is called, or
-				// the walk fails.
-				var entry = new ProcessEntry
-				{
-					Size = (uint)Marshal.SizeOf<ProcessEntry>(),
-					Exe = string.Empty,
-				};
-				if (Process32FirstW(snapshot, ref entry))
+				// the walk fails. The rest of the buffer is written by the calls themselves, and only
+				// the two PID fields are read back from it.
+				Marshal.WriteInt32(entry, 0, EntrySize);
+				if (Process32FirstW(snapshot, entry))
 				{
 					do
 					{
-						parentById[entry.ProcessId] = entry.ParentProcessId;
+						uint processId = (uint)Marshal.ReadInt32(entry, ProcessIdOffset);
+						uint parentId = (uint)Marshal.ReadInt32(entry, ParentProcessIdOffset);
+						if (!childrenByParent.TryGetValue(parentId, out var children))
+						{
+							children = new List<uint>();
+							childrenByParent[parentId] = children;
+						}
+
+						children.Add(processId);
 					}
-					while (Process32NextW(snapshot, ref entry));
+					while (Process32NextW(snapshot, entry));
 				}
 			}
 			finally
 			{
+				Marshal.FreeHGlobal(entry);
 				CloseHandle(snapshot);
 			}
 
-			// Full passes repeat because dictionary order is arbitrary. With root 100, child 200
-			// and grandchild 300, a pass that visits 300 before 200 adds only 200, the next pass
-			// adds 300, and a third pass adds nothing and ends the loop.
+			// A breadth-first walk from the root visits each descendant once, so the cost follows the
+			// size of the game's tree rather than its depth times the number of processes. With root
+			// 100, child 200 and grandchild 300, the walk takes 200 from the children of 100, then
+			// 300 from the children of 200, and ends when the queue runs dry.
 			var owned = new HashSet<uint> { (uint)rootPid };
-			bool grew;
-			do
+			var pending = new Queue<uint>();
+			pending.Enqueue((uint)rootPid);
+			while (pending.Count > 0)
 			{
-				grew = false;
-				foreach (var pair in parentById)
+				if (!childrenByParent.TryGetValue(pending.Dequeue(), out var childIds))
 				{
-					if (owned.Contains(pair.Value) && owned.Add(pair.Key))
+					continue;
+				}
+
+				foreach (uint child in childIds)
+				{
+					// Add fails for a PID already owned, which also keeps a process that names
+					// itself or an owned process as parent from being queued again.
+					if (owned.Add(child))
 					{
-						grew = true;
+						pending.Enqueue(child);
 					}
 				}
 			}
-			while (grew);
 
 			bool found = false;
+			var className = new char[128];
 			EnumWindows((window, _) =>
 			{
 				GetWindowThreadProcessId(window, out uint windowPid);
 				if (owned.Contains(windowPid) && IsWindowVisible(window))
 				{
-					var className = new StringBuilder(128);
-					GetClassNameW(window, className, className.Capacity);
-					found = className.ToString() == "GLFW30";
+					// The class name lands in one buffer shared by every window of this walk and
+					// is compared in place, without building a string per window.
+					int length = GetClassNameW(window, className, className.Length);
+					found = new ReadOnlySpan<char>(className, 0, length).SequenceEqual(GlfwWindowClass.AsSpan());
 				}
 
 				// Returning false stops EnumWindows, so enumeration ends at the first match with
